The axis code repeats itself in its scroll and cache upkeep. The rule for storing a scroll margin is written out twice, once for the minimum end and once for the maximum. Releasing the sections and the custom grid lines follows one pattern in two copies, and so does emptying the two label collections. Both paint entry points spell out the same layout request, and the scroll bar check spreads one refusal over three branches. Please state each rule once, so that a later correction cannot reach only one copy. Behaviour must stay exactly as it is.

The weakness here is repetition, not a wrong result. In several places the axis applies one rule to two fields by writing the rule out twice, with only the field name changed. Each pair agrees today, but nothing holds the two halves together. Someone who corrects the minimum side of the scroll margins has to remember the maximum side as well, and a slip there would show up as an axis that scrolls properly at one end only. I want each rule to live in one spot.

The scroll margins are the clearest case, because the rule is subtle. A requested margin is stored negated, a stored value is rewritten only while it is zero or negative, and the method reports true when a rewrite happened. Each of the two conditions carries both a sign test and a comparison against the negated field, which makes them easy to misread. I move that rule into StoreScrollMargin, which takes the stored field by reference and answers whether it changed anything.

Turning the condition round needs care. The present test is that the stored value is at most zero and its negation differs from the request. The early exit in the new method is the exact opposite: the stored value is above zero, or its negation equals the request. With marginFromMin at -10 and a request of 6, the present code sees 10 against 6, stores -6 and sets retval to true. The new method finds neither exit condition met, stores -6 and returns true.

A second input covers the guarded case. With marginFromMax at 5 and a request of 6, the present condition fails at the sign test, so the field stays 5 and retval is not touched. In StoreScrollMargin the first half of the exit condition holds, so it returns false and the field again stays 5. A stored zero with a request of zero also leaves through the exit, since the negation of zero equals the request, and today that combination reports no change either.

How the two answers are combined matters as much as the rule itself. Writing both calls in one expression joined by the short-circuiting or would skip the maximum margin whenever the minimum had changed, and that would be a real regression. I use the compound or-assignment on retval instead, which always evaluates its right-hand side. Both margins are therefore always considered, minimum first, and retval can only move towards true, just as in the present branches.

Disposal is the next pair. DisposeSections and DisposeHitTester both test a field for null, dispose it through IDisposable and then null it, so that a repeated call does nothing. A small generic method, DisposeMember, can hold those steps for both. It is generic because sections and customGridLines are most likely of different types, and a ref argument has to match its parameter type exactly. The class constraint is what permits the final assignment of null.

I keep the order inside DisposeMember as it stands: dispose first, null afterwards. Since the field is passed by reference, it still holds the object while Dispose runs, and if Dispose throws the field keeps its value, as it does now. Copying the field to a local and nulling it first is a common variation, but code that runs during disposal and looks back at the axis would then find something different. That would be a change of behaviour, and it has no place here.

Both disposal methods keep their names and signatures, because other parts of the axis class call them without arguments. Folding them into a single method would save a few more lines, but it would force those callers to change and would take away the choice of releasing only one of the two. The remark about repeated calls moves to the shared method, where it now covers the grid lines as well as the sections.

ClearLabelCaches has the same shape with a different action: if the collection exists, clear it as a Collection of strings and then drop the reference. I give this its own method, ReleaseLabelCollection, rather than stretching DisposeMember with a delegate for the action. Two short methods that each say what they do read better than one that has to be told. Clearing before dropping also matters, because anyone who still holds the collection sees it emptied, and that remains so.

One detail there is forced by the language. From a type parameter constrained only to be a class, C# does not allow a direct cast to an unrelated class such as Collection of string, so the cast goes through object. The object is the same and the target type is the same, so Clear runs on it just as before. Declaring the parameter as a concrete label type would avoid the extra step, but it would tie the method to the exact declared type of both fields, and the generic form does not need that assumption.

NeedsScrollBar is a matter of simplifying more than sharing. Three consecutive branches all return false, and then a fourth returns true ahead of the final style test. I join the three refusals in one condition and express the rest as a main axis or the IndependentScrollBars style. The operands keep their order and still short-circuit, so when printing, neither IsStyle nor HasScroll is consulted. For a non-main axis with ScrollBars set, HasScroll true and no printing, both forms return whatever the IndependentScrollBars test says.

Paint and PaintAxis both call BuildLayout with the Show3D flag looked up from the scale info, differing only in the rectangles they pass. BuildLayoutForBounds takes that lookup over, so the two cannot drift apart in how they ask for the layout. In Paint the margins are still fetched first, and the layout is still built as an argument to LayoutLabelBounds. In PaintAxis the early return without a scroll bar still comes before any layout work, and the state still goes on to ComputeLabelBounds.

There are two assumptions the compiler will settle. Passing members by reference requires them to be fields rather than properties, which their naming suggests, and the two margins must be declared as int, which the integer arithmetic around them makes probable. BuildLayout must also return AxisPaintState itself, and the local in PaintAxis points to that. If any of these were wrong the build would fail, so none of them can turn into a silent difference at run time.

For tests, the margin rule deserves the most attention. I would pin a call in which both margins change and check that both fields are rewritten, since that is the case a short-circuiting join would break. Next come a positive stored value that survives a different request, and a repeated identical request that reports false. For the rest, calling each disposal method twice should be harmless, ClearLabelCaches should leave a collection held elsewhere empty, and a small table over printing, styles, HasScroll and main axis would fix the answers of NeedsScrollBar.

@@ -30,17 +30,23 @@
 				minMargin = Math.Max(minMargin - minOffset, 0);
 				maxMargin = Math.Max(maxMargin - maxOffset, 0);
 			}
-			// Margins are stored negated, and a field is rewritten only while it is zero or
-			// negative, so a positive stored value is left alone.
-			if (marginFromMin <= 0 && -marginFromMin != minMargin) {
-				marginFromMin = -minMargin;
-				retval = true;
-			}
-			if (marginFromMax <= 0 && -marginFromMax != maxMargin) {
-				marginFromMax = -maxMargin;
-				retval = true;
-			}
+			// Both margins are always stored, even when the first one already changed.
+			retval |= StoreScrollMargin(ref marginFromMin, minMargin);
+			retval |= StoreScrollMargin(ref marginFromMax, maxMargin);
 			return retval;
+		}
+
+		/// <summary>
+		/// Stores the requested margin negated and returns true when that changes the stored value.
+		/// A field is rewritten only while it is zero or negative, so a positive stored value is
+		/// left alone.
+		/// </summary>
+		private static bool StoreScrollMargin(ref int storedMargin, int margin) {
+			if (storedMargin > 0 || -storedMargin == margin) {
+				return false;
+			}
+			storedMargin = -margin;
+			return true;
 		}
 
 		/// <summary>
@@ -132,20 +138,21 @@
 			keyLabels = oldKeyLabels;
 		}
 
+		internal void DisposeSections() {
+			DisposeMember(ref sections);
+		}
+
+		internal void DisposeHitTester() {
+			DisposeMember(ref customGridLines);
+		}
+
 		/// <summary>
 		/// Nulling after disposal makes repeated calls do nothing.
 		/// </summary>
-		internal void DisposeSections() {
-			if (sections != null) {
-				((IDisposable)sections).Dispose();
-				sections = null;
-			}
-		}
-
-		internal void DisposeHitTester() {
-			if (customGridLines != null) {
-				((IDisposable)customGridLines).Dispose();
-				customGridLines = null;
+		private static void DisposeMember<T>(ref T member) where T : class {
+			if (member != null) {
+				((IDisposable)member).Dispose();
+				member = null;
 			}
 		}
 
@@ -154,22 +161,26 @@
 		/// requests legend box, layout and command refreshes.
 		/// </summary>
 		internal void ClearLabelCaches() {
-			RepaintFlags flags;
-			if (labels != null) {
-				((Collection<string>)labels).Clear();
-				labels = null;
-			}
-			if (keyLabels != null) {
-				((Collection<string>)keyLabels).Clear();
-				keyLabels = null;
-			}
-			flags = RepaintFlags.Invalidate;
+			ReleaseLabelCollection(ref labels);
+			ReleaseLabelCollection(ref keyLabels);
+			RepaintFlags flags = RepaintFlags.Invalidate;
 			if (IsMainXAxis) {
 				flags |= RepaintFlags.LegendBox | RepaintFlags.RecalcLayout | RepaintFlags.CommandsOther;
 			}
 			Repaint(flags);
 		}
 
+		/// <summary>
+		/// Empties the collection before dropping it, so that other holders see it cleared too.
+		/// </summary>
+		private static void ReleaseLabelCollection<T>(ref T collection) where T : class {
+			if (collection != null) {
+				// A type parameter converts to an unrelated class only by way of object.
+				((Collection<string>)(object)collection).Clear();
+				collection = null;
+			}
+		}
+
 		internal int ResolveOffset(int offset, int limit) {
 			return offset;
 		}
@@ -183,26 +194,17 @@
 		/// non-main axis also needs IndependentScrollBars.
 		/// </summary>
 		private bool NeedsScrollBar(ScaleInfoBase scaleInfo) {
-			if (scaleInfo.IsPrinting) {
+			if (scaleInfo.IsPrinting || !scaleInfo.IsStyle(ChartStyles.ScrollBars) || !HasScroll) {
 				return false;
 			}
-			if (!scaleInfo.IsStyle(ChartStyles.ScrollBars)) {
-				return false;
-			}
-			if (!HasScroll) {
-				return false;
-			}
-			if (IsMainAxis) {
-				return true;
-			}
-			return scaleInfo.IsStyle(ChartStyles.IndependentScrollBars);
+			return IsMainAxis || scaleInfo.IsStyle(ChartStyles.IndependentScrollBars);
 		}
 
 		internal void Paint(ScaleInfoBase scaleInfo, IGraphicsEx gx, int width, int height) {
 			// The main axis runs along the height, and the others along the width.
 			int length = isMainAxis ? height : width;
 			Rectangle[] margins = scaleInfo.GetMarginsArray();
-			LayoutLabelBounds(margins, BuildLayout(scaleInfo, gx, scaleInfo.IsFlag(AttributesFlags.Show3D), margins));
+			LayoutLabelBounds(margins, BuildLayoutForBounds(scaleInfo, gx, margins));
 			Size labelSize;
 			ILabelCollection labelCollection = MeasureLabelExtent(gx, false, out labelSize);
 			int labelExtent = IsScrollableFor(scaleInfo) ? labelSize.Width : labelSize.Height;
@@ -227,8 +229,16 @@
 			if (scrollBar == null) {
 				return;
 			}
-			AxisPaintState state = BuildLayout(scaleInfo, gx, scaleInfo.IsFlag(AttributesFlags.Show3D), bounds);
+			AxisPaintState state = BuildLayoutForBounds(scaleInfo, gx, bounds);
 			ComputeLabelBounds(bounds[4], state, scaleInfo, gx);
+		}
+
+		/// <summary>
+		/// Builds the layout against the given rectangles, with the 3D setting taken from the scale
+		/// info.
+		/// </summary>
+		private AxisPaintState BuildLayoutForBounds(ScaleInfoBase scaleInfo, IGraphicsEx gx, Rectangle[] bounds) {
+			return BuildLayout(scaleInfo, gx, scaleInfo.IsFlag(AttributesFlags.Show3D), bounds);
 		}
 
 		private void InitializeScrollBar(ScaleInfoBase scaleInfo, int length, IScrollBarContainer container) {
